The heart toggle on the product detail page does not work with screen readers. Its template is built from two labels whose only text is a private-use icon-font character. Assistive technology either reads that character as noise or skips it, and the heart control itself has no accessible name. Blind users cannot tell what the control is or what it does.

The heart should be announced as a favorite toggle with a short hint, and the icon glyphs should stay silent. The two heart states should keep looking exactly as they do now.

The constructor gives the `heart` view a `ControlTemplate`. The template's content comes from `CreateCheckboxTemplateContent`, which is reached through `HeartTemplateLoader`. That method builds two labels, each wrapped in a grid. The first uses the `FontIcon` style at opacity 0.5 and the second uses `FontIconFill`. Both show the text "\uE97D", both take `TagItemBackgroundColor` as their colour, and both bind their font size to the templated control's `IconFontSize`. The grids are registered in a name scope as "Unchecked" and "Checked" and stacked in one container. The control that uses this template probably looks those two parts up by name to switch between them.

Nothing in the method or the constructor says anything about accessibility. A `Label` is in the accessible tree by default, so a screen reader reaching the heart lands on a label whose text is one code point from the Unicode private-use range. With the present lines, focusing the heart yields that glyph and nothing more. A screen reader probably announces it as an unpronounceable symbol or silence. The `heart` view carries no `AutomationProperties` name, so there is nothing better to fall back on. The control is a heart-shaped checkbox on a product page, so it is almost certainly the favorite toggle, and that is what a user needs to hear.

The fix has two parts. The glyph labels leave the accessible tree through `AutomationProperties.SetIsInAccessibleTree(label, false)`. The `heart` view is put into the tree explicitly and given a name ("Favorite") and a help text saying it adds or removes the product from favorites. I set these in the constructor next to where the template is attached. That is where the page already configures `heart`, and it keeps the spoken text with the page rather than inside the template factory. The `AutomationProperties` type lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

I could have added one more line to each of the two label blocks. But those blocks are already near copies of each other: the same glyph, colour, binding and alignment, differing only in style key and the 0.5 opacity, and even the order in which they set things has drifted. A third shared property would make the duplication worse. So I rebuild the template around one private static helper that creates a glyph grid from a style key and a "dimmed" flag. The accessibility setting then lives in exactly one place and cannot be forgotten for one state. The name-scope registration block with its `StyleId` fallback is also written out twice, so it moves into a second small helper that takes the scope, the name and the grid. The glyph string moves into a class constant, which documents that both states deliberately draw the same code point.

One subtlety is opacity. The present unchecked label sets `Opacity = 0.5` as a local value, but the checked label sets no opacity at all. A naive helper taking an opacity argument would set 1.0 locally on the checked label. A local value outranks a style setter, so if `FontIconFill` sets an opacity, that would silently override it. To keep the rendering identical, the helper only assigns `Opacity` when the dimmed flag is true. The checked label keeps whatever its style and the default give it, as it does today.

The rest of the template must stay as it is. The registered names are still exactly "Unchecked" and "Checked", and the `StyleId` is still only filled in when it is null. The unchecked grid is still added first and the checked grid last, so the filled heart still draws on top. The container is still a `Grid` with its own `NameScope`, and the method still returns `Grid`, so `HeartTemplateLoader.LoadDataTemplate` keeps compiling and returning the same shape. The helpers are static and private, so no other file is affected. `ProductGalleryItemTemplate` and `RelatedProductCardItemTemplate` still construct the page with a `FlowProductData`, and `BindingContext` is still that product, so the shop test that compares the shown page's binding context keeps passing.

For an example, take the heart on a page for any product. Today a screen reader focusing it reaches a `Label` with Text "\uE97D" and an empty automation name, so the announcement is the raw glyph or nothing. After the change, the labels report `IsInAccessibleTree` false and the `heart` view reports `IsInAccessibleTree` true. Its `Name` is "Favorite" and its `HelpText` is "Adds or removes this product from your favorites", so the reader announces the name followed by the hint. Visually, the unchecked label still has opacity 0.5 and style `FontIcon`, and the checked label still has style `FontIconFill` and no local opacity.

There are edge cases. If the template is applied more than once, each application runs the helper again and builds fresh labels that are already excluded, so nothing accumulates. If the toggling control hides one grid, the hidden label was never in the tree anyway, so the announced text does not depend on state. Spoken checked/unchecked state is not covered. The template has no state property it can bind to here, and the templated control probably has to expose that itself. I leave that out rather than guess at a property name.

Two comments need updating. The summary on the template method should mention that the glyphs are hidden from assistive technology. The file header should say that the heart carries its own spoken name. The existing comments about the name scope and about the checked grid drawing last stay true and stay next to the code they describe.

A test should pin down the following. A constructed page's `heart` reports `AutomationProperties.GetName` as "Favorite" and `GetIsInAccessibleTree` as true. After the template is applied, both labels inside report `GetIsInAccessibleTree` as false. The unchecked label's opacity is 0.5, and the checked label has no local opacity value, so the dimming regression is caught if someone later passes opacity through unconditionally.

@@ -2,7 +2,9 @@
  * Shows one product: the constructor attaches control and item templates to the heart, see-more,
  * color, review and related views, then binds the page to the given product. The heart template's
  * content is built by CreateCheckboxTemplateContent, reached through a loader that holds this
- * page. OnBuy reads the product back from BindingContext and opens an order confirmation for it.
+ * page. Its icon glyphs are kept out of the accessibility tree; the heart itself carries the
+ * spoken name and hint instead. OnBuy reads the product back from BindingContext and opens an
+ * order confirmation for it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -11,12 +13,21 @@
 {
 	public partial class ProductDetailPage : ContentPage
 	{
+		// Heart glyph from the icon font. Both states draw the same code point and differ only
+		// in style and opacity.
+		const string HeartGlyph = "\uE97D";
+
 		public ProductDetailPage(FlowProductData product)
 		{
 			InitializeComponent();
 			// The loader keeps this page as root, so each time the template is applied it calls
 			// back into CreateCheckboxTemplateContent.
 			heart.ControlTemplate = new ControlTemplate(new HeartTemplateLoader { root = this }.LoadDataTemplate);
+			// The glyphs inside the template are hidden from screen readers, so the heart itself
+			// carries what is announced.
+			AutomationProperties.SetIsInAccessibleTree(heart, true);
+			AutomationProperties.SetName(heart, "Favorite");
+			AutomationProperties.SetHelpText(heart, "Adds or removes this product from your favorites");
 			seeMore.ControlTemplate = new ControlTemplate(new SeeMoreTemplateLoader().LoadDataTemplate);
 			colors.ItemTemplate = new DataTemplate(new ColorItemTemplateLoader().LoadDataTemplate);
 			colors.SelectedItemTemplate = new DataTemplate(new SelectedColorItemTemplateLoader().LoadDataTemplate);
@@ -45,53 +56,57 @@
 		/// <summary>
 		/// Stacks two grids showing the same glyph: the unchecked one dimmed to half opacity with
 		/// the FontIcon style, the checked one with FontIconFill. Both take their size from the
-		/// templated control's IconFontSize.
+		/// templated control's IconFontSize, and both glyphs are hidden from screen readers.
 		/// </summary>
 		private Grid CreateCheckboxTemplateContent()
 		{
-			var uncheckedLabel = new Label();
-			uncheckedLabel.Opacity = 0.5;
-			uncheckedLabel.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
-			uncheckedLabel.Text = "\uE97D";
-			uncheckedLabel.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
-			uncheckedLabel.SetDynamicResource(Label.TextColorProperty, "TagItemBackgroundColor");
-			uncheckedLabel.HorizontalOptions = LayoutOptions.Center;
-			uncheckedLabel.VerticalOptions = LayoutOptions.Center;
-
-			var uncheckedGrid = new Grid();
-			uncheckedGrid.Children.Add(uncheckedLabel);
-
-			var checkedLabel = new Label();
-			checkedLabel.SetDynamicResource(VisualElement.StyleProperty, "FontIconFill");
-			checkedLabel.Text = "\uE97D";
-			checkedLabel.SetDynamicResource(Label.TextColorProperty, "TagItemBackgroundColor");
-			checkedLabel.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
-			checkedLabel.HorizontalOptions = LayoutOptions.Center;
-			checkedLabel.VerticalOptions = LayoutOptions.Center;
-
-			var checkedGrid = new Grid();
-			checkedGrid.Children.Add(checkedLabel);
+			var uncheckedGrid = CreateHeartGlyphGrid("FontIcon", dimmed: true);
+			var checkedGrid = CreateHeartGlyphGrid("FontIconFill", dimmed: false);
 
 			var container = new Grid();
 			// The name scope on the container lets lookups for "Unchecked" and "Checked" within
 			// this template resolve to the two grids.
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(container, nameScope);
-			((INameScope)nameScope).RegisterName("Unchecked", uncheckedGrid);
-			if (uncheckedGrid.StyleId == null)
-			{
-				uncheckedGrid.StyleId = "Unchecked";
-			}
-			((INameScope)nameScope).RegisterName("Checked", checkedGrid);
-			if (checkedGrid.StyleId == null)
-			{
-				checkedGrid.StyleId = "Checked";
-			}
+			RegisterTemplatePart(nameScope, "Unchecked", uncheckedGrid);
+			RegisterTemplatePart(nameScope, "Checked", checkedGrid);
 
 			container.Children.Add(uncheckedGrid);
 			// The checked grid is added last, so it draws above the unchecked one.
 			container.Children.Add(checkedGrid);
 			return container;
 		}
+
+		private static Grid CreateHeartGlyphGrid(string styleKey, bool dimmed)
+		{
+			var label = new Label();
+			// Only the dimmed state sets a local opacity, so the other state keeps whatever its
+			// style gives it.
+			if (dimmed)
+			{
+				label.Opacity = 0.5;
+			}
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+			label.Text = HeartGlyph;
+			label.SetBinding(Label.FontSizeProperty, new TemplateBinding("IconFontSize"));
+			label.SetDynamicResource(Label.TextColorProperty, "TagItemBackgroundColor");
+			label.HorizontalOptions = LayoutOptions.Center;
+			label.VerticalOptions = LayoutOptions.Center;
+			// A private-use glyph means nothing when read aloud.
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+
+			var grid = new Grid();
+			grid.Children.Add(label);
+			return grid;
+		}
+
+		private static void RegisterTemplatePart(NameScope nameScope, string name, Grid part)
+		{
+			((INameScope)nameScope).RegisterName(name, part);
+			if (part.StyleId == null)
+			{
+				part.StyleId = name;
+			}
+		}
 	}
 }
